When a scroll list is set up wrongly, the failure says almost nothing. A missing "Grid" or "Drag" child, a missing UIScrollView, or a button without its "Button" child ends in a bare null reference. A button with no cached bounds ends in a key-not-found error that names no object. Please make each of these cases write an error to the Unity console saying which list and which object is at fault, and report every missing part of the list together. The exceptions should stay as they are, and per-frame clipping must not repeat its message every frame.

Init looks up "Grid" and "Drag" with FindChild and goes straight to .gameObject, and the comment there already admits that this throws when either is absent. The UIScrollView is fetched with GetComponent and its momentumAmount is set on the next line, so a missing component fails in the same way. In every case the console shows a NullReferenceException with a stack trace through Init. That gives the method, but neither the GameObject nor the part that is missing, and those are what someone fixing a prefab needs.

Add has the same weakness for each button: it takes the "Button" child and reads .gameObject in one expression. With a list of twenty buttons and one bad one, the exception does not say which. ClipSimpleButton fails differently, because boundDict[i] raises KeyNotFoundException when index i was never cached. That exception names neither the list nor the button.

I want the messages to come just before the existing failures, without replacing them. Returning early from Init or skipping a bad button would look kinder, but it would leave a half-built list and change what callers get. So a private FindPart does the lookup, logs through Debug.LogError when the child is null, and returns the null. The .gameObject access then throws as it does today. Passing the parent transform as the log context lets the editor highlight the object when the message is selected, which helps when several buttons share a name.

In Init, wrapping each lookup where it stands would report only the first missing part, because the throw on "Grid" would hide a missing "Drag". I therefore do all three lookups into locals first, log whatever is missing, and only then assign the fields in their present order. Keeping the assignments in that order matters: a failed Init leaves the component attached, and I do not want scrollView filled in where it is null today. The drag widget gets no message, since its lookup is not followed by anything in Init that depends on it.

Take a list object called Menu with neither "Grid" nor "Drag", set up by DebugMenuScrollView. Today the result is one NullReferenceException. With the change the console first shows "DebugMenuScrollView on 'Menu': 'Menu' has no child named 'Grid'", then the same text for 'Drag', and then the same exception type. The name comes from GetType().Name, so a subclass is reported as itself and not as the base. For a button Item3 without its child, the message reads "DebugMenuScrollView on 'Menu': 'Item3' has no child named 'Button'".

Clipping needs more care, because DebugMenuScrollView calls ClipSimpleButton from Update. Logging at every failed lookup would add a second stream of errors beside the exception that already recurs. A flag, missingBoundsLogged, lets the message through once. One flag is enough, and no set of indices is needed, since the lookup throws at the first missing index and later ones are not reached in that pass. Add clears the flag whenever it is about to cache bounds, so a gap that appears after a later Add is reported afresh.

Suppose three bounds are cached, for indices 0 to 2, and a fourth button named Item3 is placed under the grid without going through Add. Today the lookup at index 3 throws KeyNotFoundException. With the change the first pass logs "DebugMenuScrollView on 'Menu': button 'Item3' at grid index 3 has no cached bounds (3 cached, 4 children)" and then throws the same exception. The next pass throws without logging again. The two counts also separate a list that never cached anything, which shows 0, from one that has grown since.

Tests should pin down that a list missing both children logs both messages and still throws, that a missing UIScrollView is named, and that a bad button is identified by its own name. For clipping, two passes over an uncached button should give one message and two exceptions, and a further Add with bounds enabled should allow a new message. A correctly built list should log nothing at all.

@@ -25,6 +25,12 @@
 	/// </summary>
 	protected Dictionary<int, Bounds> boundDict = new Dictionary<int, Bounds>();
 
+	/// <summary>
+	/// Keeps ClipSimpleButton, which may run every frame, from logging missing bounds more than
+	/// once. Add clears it when it caches bounds again.
+	/// </summary>
+	private bool missingBoundsLogged;
+
 	public static ScrollViewBase Create(GameObject go, List<GameObject> btnList)
 	{
 		ScrollViewBase ret = go.AddComponent<ScrollViewBase>();
@@ -34,16 +40,40 @@
 
 	protected void Init(List<GameObject> btnList, bool isCalcBounds = true)
     {
-        // FindChild returns null for a missing child, so the .gameObject access throws if "Grid"
-        // or "Drag" is absent.
-        grid = gameObject.transform.FindChild("Grid").gameObject;
-        drag = gameObject.transform.FindChild("Drag").gameObject;
+        // All parts are looked up before any is used, so every missing one is logged before the
+        // first access to a null part throws.
+        Transform gridPart = FindPart(gameObject.transform, "Grid");
+        Transform dragPart = FindPart(gameObject.transform, "Drag");
+        UIScrollView view = gameObject.GetComponent<UIScrollView>();
+        if (view == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': no UIScrollView component", GetType().Name, gameObject.name), gameObject);
+        }
+
+        grid = gridPart.gameObject;
+        drag = dragPart.gameObject;
         dragWidget = drag.GetComponent<UIWidget>();
-        scrollView = gameObject.GetComponent<UIScrollView>();
+        scrollView = view;
         scrollView.momentumAmount = 20f;
 
         Add(btnList, isCalcBounds);
     }
+
+    /// <summary>
+    /// Finds a required child by name. A missing child is logged and returned as null, so the
+    /// caller's next access to it throws.
+    /// </summary>
+    private Transform FindPart(Transform parent, string childName)
+    {
+        Transform part = parent.FindChild(childName);
+        if (part == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': '{2}' has no child named '{3}'",
+                GetType().Name, gameObject.name, parent.name, childName), parent);
+        }
+        return part;
+    }
+
     protected void Add(List<GameObject> btnList, bool isCalcBounds = true)
     {
         if (btnList == null)
@@ -61,7 +91,7 @@
 
             // Each button needs a child named "Button". It gets a UIDragScrollView, added if
             // absent, so touches on it scroll the view.
-            var buttonGo = btn.transform.FindChild("Button").gameObject;
+            var buttonGo = FindPart(btn.transform, "Button").gameObject;
             UIDragScrollView ds = buttonGo.GetComponent<UIDragScrollView>();
             if (ds == null)
             {
@@ -114,6 +144,7 @@
 
         if (isCalcBounds)
         {
+            missingBoundsLogged = false;
             for (int i = 0; i < grid.transform.childCount; i++)
             {
                 Transform child = grid.transform.GetChild(i);
@@ -190,6 +221,13 @@
                 continue;
             }
 
+            // The lookup below still throws for a missing index; this only says which button.
+            if (!missingBoundsLogged && !boundDict.ContainsKey(i))
+            {
+                missingBoundsLogged = true;
+                Debug.LogError(string.Format("{0} on '{1}': button '{2}' at grid index {3} has no cached bounds ({4} cached, {5} children)",
+                    GetType().Name, gameObject.name, trans.name, i, boundDict.Count, grid.transform.childCount), trans);
+            }
             Bounds b = boundDict[i];
             
             // A button is disabled only when its bounds lie wholly above the top edge or wholly
